Removing several EKP entries at once in the DHL EKP dialog is tedious when some still have shipping configurations. Every such entry opens its own modal warning, and the removal waits until each one is confirmed, so the user never sees the blocked entries together.

Wanted: all entries without shipping configurations are removed first. Afterwards the entries that were kept are reported together, each with its shipping methods. A warning should cover at most five entries, so that it stays readable, and further ones follow if needed. The warning for a single blocked entry must read exactly as it does today.

The remove command passes its event arguments to Remove, which walks the selected entries one by one. For each entry it asks whether Versandkonfigurationen contains anything. If it does, the method builds a text and shows a warning on the spot, then goes on with the next entry. If it does not, the entry leaves ekpCollection.

The rule itself is right: an entry that is still in use stays, and the rest go. What is awkward is that the reporting sits inside the loop. ShowMessage is presumably modal, so each blocked entry stops the removal until the user confirms it. The number of interruptions therefore equals the number of blocked entries in the selection.

Take a selection of A, B and C, where A is used by the shipping methods Standard and Express, B has no configurations, and C is used by Express. The present lines warn about A, then remove B, then warn about C. While the first warning is open, B is still in the list, so the user cannot tell what will happen to it. Nowhere do A and C appear together, although together they are what the user has to deal with next.

I want the loop to decide and remove only, and the reporting to follow it. Blocked entries go into a local list, free entries are removed as before, and the list is handed to a separate method after the loop. For the same selection, B is removed first and then one warning names A with Standard and Express, followed by C with Express. The order inside the warning is the order of the selection, because the list is filled in that order.

One alternative is to check the whole selection first and refuse the removal if anything is blocked. That would also give a single message, but it changes what the command does: today the free entries go even when others are blocked. I see no reason to take that away, so partial removal stays.

Another alternative is one sentence with all blocked EKPs in the first placeholder and a merged list of shipping methods in the last. That is shorter, but it loses which method belongs to which entry, and this is exactly what the user needs in order to release an entry. The resource template is also filled with one EKP today, so its wording is probably singular and would read badly with several values.

So I keep the template per entry and join the finished texts with an empty line between them. This needs no new resource string, and every translation that exists keeps working. The arguments of string.Format stay the same three: the EKP, the line break and the shipping method names joined by line breaks. Distinct also stays, so a method shared by several configurations of one entry is still listed once for that entry.

With exactly one blocked entry, joining a single text adds no separator. The message is then character for character what the present lines produce, and the caption, the OK button and the warning icon are unchanged as well. The everyday case of removing one entry that is in use therefore looks the same as before.

A combined text brings a risk that single warnings do not have, because it grows with the selection. Each blocked entry adds the template text plus one line per shipping method, and a large selection could make the window taller than the screen. I therefore limit a warning to five entries through a constant. With seven blocked entries the present lines show seven warnings, while the new lines show two, the first with five entries and the second with two. No entry is dropped from the report, which a cut-off with an ellipsis would do. Five is a judgement about readability, not a technical limit, and the constant makes it easy to change.

The boundaries of that grouping follow from the loop condition. It starts at index 0 and runs while the start index is below the number of blocked entries, advancing by five. With no blocked entries the body never runs, so no message service is resolved and nothing is shown. With five there is one warning, because the next start index is 5 and the condition fails. With six there is a second warning that holds one entry.

The selection itself deserves care too. The present loop enumerates itemsToRemove.Element directly while it removes entries from the collection. If Element is a live view of the grid's selection, which I cannot rule out, each removal may change the sequence that is being enumerated. I take a copy with ToList in the command handler, so Remove works on a fixed set. Remove then no longer needs the event arguments or the sender, which it never used, and its parameters become just the entries and the collection.

The effect on the database does not change. Removal still touches only the in-memory collection, and the comment beside that call remains true. The file header describes the dialog flow and that cancelling discards the edits, so I add there how blocked entries are handled. The summary of Remove currently says that a warning is shown for each kept entry and that the loop then goes on, which would become false, so it has to be rewritten. The two settings screens that open this dialog call ShowDialog with a repository and an account key, and that signature is not involved.

Tests should pin down the mixed selection first: with A and C blocked and B free, B is gone from the collection, A and C remain, and exactly one message is shown that contains both texts in that order. B should already be gone at the moment the message is shown, since that ordering is part of the request. Further cases are a selection with no blocked entry, which shows no message, one blocked entry, whose text equals the formatted template alone, and five, six and seven blocked entries for the grouping.

Such tests need a substitute for IMessageWindowService, which is resolved through DiContainer.Instance, and whether the container accepts one in a test still has to be checked. Remove is also private and runs from a command of a modal dialog, so a manual check with a mixed selection is probably the first practical step. In that check I would also look at how the repeated template text reads with two or more entries in one window, since its wording lives in the resources.

@@ -6,6 +6,8 @@
  * alternative form's list merges the account's own entries with placeholders for the parent's
  * entries. In both paths the collection is a data source whose SyncToDatabase call persists the
  * edits, so cancelling discards them.
+ * The plain form's remove command keeps entries that still have shipping configurations. It
+ * handles the whole selection first and reports the kept entries together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 public class DhlEkpManagementController
 {
+    /// <summary>
+    /// Largest number of entries that one warning about blocked removals reports. It keeps the
+    /// message window readable when many entries are selected; further entries get another warning.
+    /// </summary>
+    private const int MaxEkpsPerRemoveWarning = 5;
+
     public void ShowDialog(IDhlEkpRepository ekpRepository, int kShipperAccount)
     {
         // If the lookup yields nothing, First throws, so kShipperAccount must refer to an existing
@@ -55,9 +63,12 @@
             });
         };
 
-        dialogViewModel.RemoveCommand.Run += (sender, args) =>
-        {
-            Remove(sender, args, dialogViewModel.DhlEkpCollection);
+        dialogViewModel.RemoveCommand.Run += (_, args) =>
+        {
+            // The copy keeps the set of entries fixed, even if the selection changes while entries
+            // are being removed from the collection.
+            var selectedEkps = args.Element.ToList();
+            Remove(selectedEkps, dialogViewModel.DhlEkpCollection);
         };
 
         dialogViewModel.DhlEkpCollection = new DhlEkpDataSource(
@@ -138,33 +149,23 @@
     }
 
     /// <summary>
-    /// Removes the selected entries one by one. An entry that still has shipping configurations is
-    /// kept and a warning is shown for it, and the loop goes on with the remaining entries.
-    /// </summary>
-    private void Remove(
-        object sender,
-        talteNor.Actions.ActionRunEventArgs<IEnumerable<DhlEkpViewModel>> itemsToRemove,
+    /// Removes the selected entries that have no shipping configurations and keeps the others. The
+    /// kept entries are reported only after the whole selection has been handled. For example, if
+    /// A and C have shipping configurations and B has none, B is removed first and then a single
+    /// warning names A and C.
+    /// </summary>
+    private static void Remove(
+        IReadOnlyCollection<DhlEkpViewModel> selectedEkps,
         DhlEkpDataSource ekpCollection)
     {
-        foreach (var dhlEkp in itemsToRemove.Element)
+        var blockedEkps = new List<DhlEkpViewModel>();
+
+        foreach (var dhlEkp in selectedEkps)
         {
             if (dhlEkp.Versandkonfigurationen.Any())
             {
-                // Distinct lists each shipping method name once, even when several configurations
-                // share it.
-                var configVersandarten = dhlEkp.Versandkonfigurationen
-                    .Select(conf => conf.Versandart.cName)
-                    .Distinct();
-
-                var versandartenBuffer = string.Join(Environment.NewLine, configVersandarten);
-                var message = string.Format(Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementController_RemoveEkp_Error_Text_Template, dhlEkp.EKP,  Environment.NewLine, versandartenBuffer);
-
-                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
-                    message,
-                    Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementController_RemoveEkp_Error_Caption_Text,
-                    MessageBoxButton.OK,
-                    MessageBoxIcon.Warning
-                );
+                // No warning here, so that the remaining entries are handled without interruption.
+                blockedEkps.Add(dhlEkp);
             
                 continue;
             }
@@ -173,5 +174,55 @@
             // closes with OK.
             ekpCollection.Remove(dhlEkp);
         }
+
+        ShowRemoveWarnings(blockedEkps);
+    }
+
+    /// <summary>
+    /// Reports the entries that could not be removed, in the order of the selection and with at
+    /// most <see cref="MaxEkpsPerRemoveWarning"/> entries per warning. Nothing is shown for an
+    /// empty list.
+    /// </summary>
+    private static void ShowRemoveWarnings(IReadOnlyCollection<DhlEkpViewModel> blockedEkps)
+    {
+        for (var start = 0; start < blockedEkps.Count; start += MaxEkpsPerRemoveWarning)
+        {
+            var entryTexts = blockedEkps
+                .Skip(start)
+                .Take(MaxEkpsPerRemoveWarning)
+                .Select(CreateBlockedEkpText);
+
+            // An empty line separates the entries. A single entry gets no separator at all.
+            var message = string.Join(Environment.NewLine + Environment.NewLine, entryTexts);
+
+            DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
+                message,
+                Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementController_RemoveEkp_Error_Caption_Text,
+                MessageBoxButton.OK,
+                MessageBoxIcon.Warning
+            );
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning text for one entry from its EKP and the names of the shipping methods
+    /// that still use it.
+    /// </summary>
+    private static string CreateBlockedEkpText(DhlEkpViewModel dhlEkp)
+    {
+        // Distinct lists each shipping method name once, even when several configurations
+        // share it.
+        var configVersandarten = dhlEkp.Versandkonfigurationen
+            .Select(conf => conf.Versandart.cName)
+            .Distinct();
+
+        var versandartenBuffer = string.Join(Environment.NewLine, configVersandarten);
+
+        return string.Format(
+            Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementController_RemoveEkp_Error_Text_Template,
+            dhlEkp.EKP,
+            Environment.NewLine,
+            versandartenBuffer
+        );
     }
 }
